A hover button always goes back to the position it had in Awake and to a scale of exactly one. If a layout or script moves the button later, or it is authored at another scale, the first hover, or merely disabling it, throws that away.

Hovering should work relative to wherever the button is and whatever size it has, including moves made while it is hovered. Keep the 1.1 enlargement, the 20 unit shift towards negative z and the 0.1 second duration; a steady pace is fine. Disabling a hovered button should put it back at once.

The hover feedback works with absolute targets. Awake stores transform.localPosition in originPostion and the same position shifted by -20 on z in hoverPostion, and nothing in Awake looks at the scale at all. OnEnter then sends the transform to hoverScale, which is Vector3.one * 1.1f, and to hoverPostion. OnExit sends it to Vector3.one and originPostion. Every one of those targets is settled before the pointer ever arrives.

That is only right for a button that never moves after Awake and is authored at scale one. Take a button that wakes at (100, 50, 0) and is later placed at (300, 50, 0). On enter the present lines pull it to (100, 50, -20), so it slides 200 units out from under the pointer, and on exit it settles at (100, 50, 0). The new place is lost. A button authored at scale 0.5 grows to 1.1 on enter and ends at 1 on exit, twice its intended size.

It does not even take a hover. OnDisable calls OnExit unconditionally, and OnExit starts both tweens whatever the state, so switching a panel off and on is enough to drag a moved button towards its old position and a scaled one towards one. Whatever I do has to make leaving a no-op for the transform when the button is not raised, while the sprite and the text are still reset as they are now.

The obvious small fix is to record the position and scale in OnEnter instead of Awake. That breaks when the pointer comes back during the return: the transform is then somewhere between raised and resting, and recording it there would make the half-raised pose the new rest, so the button would creep forward and grow with each quick pass. To avoid that I would need to know whether LocalScaleTo and LocalPositionTo have finished, and the way they are called here gives me no such signal. Guessing from elapsed time would rest on how those helpers count time.

So I prefer that the component owns the motion. A single number, hoverAmount, says how far the button is raised, from 0 at rest to 1 fully raised. A coroutine moves it towards the target, and ApplyHover turns it into a depth and a scale. When hoverAmount is 0 the transform belongs entirely to other code, so that is a safe moment to read the resting depth and scale. When it is above 0 the stored rest values are kept, and an interrupted return simply continues from where it is.

Moves made while the button is raised need a little more care. The shift is only along z, so x and y never have to be stored: ApplyHover reads the current position, replaces z and writes it back, and a layout that slides the button sideways is left alone. For z and for scale I remember what was last written. If the transform still holds that value, the hover is still in it and the stored rest stands. If it holds something else, other code has set it, and that value becomes the new rest.

I considered adding and subtracting an offset instead of keeping rest values. It looks shorter, but a script that assigns a full position of (0, 0, 0) to a raised button would then have 20 added on exit and end at z 20. With the remembered depth, 0 differs from -20, so 0 is taken as the rest and the exit leaves it there. The price is that a relative push along z while raised is read as a full placement: from -20 to -15 makes -15 the rest. That is rare for a UI button, and I accept it.

With the same examples, the moved button now goes from (300, 50, 0) to (300, 50, -20) and back to (300, 50, 0). The one at scale 0.5 grows to 0.55 and returns to 0.5. A button at scale one still reaches 1.1 and z -20 from 0, so the ordinary case looks the same at both ends. If the pointer returns when hoverAmount is 0.4, z is -8 and the scale is 1.04; both match what was last written, the rest stays 0 and 1, and the button rises again from there. At amount 0 the factor is exactly 1 and the depth term is zero, so nothing drifts over many hovers.

Disabling deserves its own path. A coroutine stops when its object is deactivated, so easing back from OnDisable could leave the button half raised. I drop it to rest immediately there, before calling OnExit. OnExit then finds hoverAmount already at 0, returns from MoveHover early and goes on to restore the sprite and hide the text. This also covers disabling only the component, where a running coroutine would otherwise carry on, because MoveHover stops it first. The visible consequence is that the return on disable is no longer animated.

MoveHover also checks isActiveAndEnabled before it starts the coroutine. OnEnter and OnExit are protected and overridable, and ColumnDetailViewBackBtn, FilterBackBtn and PersonalCenterViewBackBtn derive from this class, so one of them could probably reach OnExit after hiding its own object. In that case the target pose is applied directly, since Unity refuses to start a coroutine on an inactive object. The signatures of the overrides stay as they are, and the new members are private, so those classes need no change.

Two details of the motion may differ slightly. The steady pace comes from Mathf.MoveTowards, while the curve of the existing tween helpers is not something these calls state. I also advance by Time.deltaTime, so a hover stands still when the time scale is 0. The helpers probably run on scaled time with 0.1 meaning seconds, but that still has to be checked if any of these buttons sits in a paused view.

There is one dependency to look for before merging: code that counts on a hover button being pulled back to its first position or to scale one when its view closes. That would be an accidental use of the old behaviour, and a view that shrinks its buttons while closing would now have to restore them itself. I think that is the right owner for it, because the hover should only undo what the hover did.

A play mode test should move a button after Awake, enter, wait past 0.1 seconds, and check z and the factor 1.1 relative to the new place, then exit and check that the exact position and scale return. It should repeat that at scale 0.5, with a re-entry halfway through the return, with an x move while raised, and with a full position assigned while raised. Finally it should disable a raised button and expect the resting pose in the same frame, and disable an untouched, moved button and expect no change to its transform.

@@ -1,10 +1,11 @@
 /*
  * Hover feedback for a UI button. On pointer enter it swaps to hoverSprite, shows the optional
- * text, and tweens the scale to 1.1 and the position 20 units along negative z (LocalScaleTo and
- * LocalPositionTo with 0.1). On exit or disable it tweens back, restores normalSprite and hides
- * the text. Awake records the resting position only once, so a later move of the transform is
- * undone on the next exit.
+ * text, and eases the scale to 1.1 times and the position 20 units along negative z over 0.1
+ * seconds. On exit it eases back, on disable it drops back at once; both restore normalSprite and
+ * hide the text. The hover is laid over whatever position and scale the button has, so moves and
+ * scales made by other code survive it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,11 +39,24 @@
 
     public Text text;
 
-    private Vector3 hoverPostion;
+    private const float hoverScale = 1.1f;
 
-    private Vector3 originPostion;
+    private const float hoverDepth = -20f;
 
-    private readonly Vector3 hoverScale = Vector3.one * 1.1f;
+    private const float hoverTime = 0.1f;
+
+    /// <summary>
+    /// 0 at rest, 1 fully raised.
+    /// </summary>
+    private float hoverAmount;
+
+    private Coroutine hoverRoutine;
+
+    // Depth and scale without the hover, and the ones last written with it.
+    private float restDepth;
+    private Vector3 restScale;
+    private float shownDepth;
+    private Vector3 shownScale;
 
     /// <summary>
     /// Runs on the editor Reset and adopts the sprite already on the Image as the normal sprite.
@@ -67,19 +81,17 @@
             image = transform.GetComponent<Image>();
         }
 
-        //设置position
-        originPostion = transform.localPosition;
-
-        hoverPostion = transform.localPosition + new Vector3(0, 0, -20);
-
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
 
-        // Calling OnExit here restores scale, position, sprite and text, so a button disabled
-        // while hovered does not come back enlarged.
+        // Drop back at once, because a coroutine does not outlive the deactivation. A button
+        // disabled while hovered then does not come back enlarged.
+        MoveHover(0f, false);
+
+        // Restores sprite and text.
         OnExit();
     }
 
@@ -92,8 +104,7 @@
             image.sprite = hoverSprite;
         }
 
-        transform.LocalScaleTo(0.1f, hoverScale);
-        transform.LocalPositionTo(0.1f, hoverPostion);
+        MoveHover(1f, true);
         if (text != null)
         {
             text.gameObject.SetActive(true);
@@ -102,8 +113,7 @@
 
     protected override void OnExit()
     {
-        transform.LocalScaleTo(0.1f, Vector3.one);
-        transform.LocalPositionTo(0.1f, originPostion);
+        MoveHover(0f, true);
         if (image != null)
         {
             image.sprite = normalSprite;
@@ -114,6 +124,65 @@
         }
     }
 
+    private void MoveHover(float target, bool animate)
+    {
+        if (hoverRoutine != null)
+        {
+            StopCoroutine(hoverRoutine);
+            hoverRoutine = null;
+        }
+
+        if (hoverAmount == target)
+        {
+            return;
+        }
+
+        // A coroutine cannot be started on an inactive object.
+        if (animate && isActiveAndEnabled)
+        {
+            hoverRoutine = StartCoroutine(EaseHover(target));
+        }
+        else
+        {
+            ApplyHover(target);
+        }
+    }
+
+    private IEnumerator EaseHover(float target)
+    {
+        while (hoverAmount != target)
+        {
+            ApplyHover(Mathf.MoveTowards(hoverAmount, target, Time.deltaTime / hoverTime));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given share of the hover. A depth or scale that is not the one last written here
+    /// was set by other code and becomes the new resting value; x and y are never changed.
+    /// </summary>
+    private void ApplyHover(float amount)
+    {
+        Vector3 position = transform.localPosition;
+
+        if (hoverAmount == 0f || !Mathf.Approximately(position.z, shownDepth))
+        {
+            restDepth = position.z;
+        }
+        if (hoverAmount == 0f || transform.localScale != shownScale)
+        {
+            restScale = transform.localScale;
+        }
+
+        hoverAmount = amount;
+        position.z = restDepth + hoverDepth * amount;
+        transform.localPosition = position;
+        transform.localScale = restScale * Mathf.Lerp(1f, hoverScale, amount);
+
+        shownDepth = transform.localPosition.z;
+        shownScale = transform.localScale;
+    }
+
     public virtual void InitButton()
     {
         if (image == null)
